The state of a falling gem is spread over four loose fields: mIsMove, mFrom, mTo and mTime. UpdateObjPos fills them in one by one, Update advances them, and three separate places clear the flag by hand, so anyone who changes how a gem falls has to read most of the class. Please bring the state of a drop and its arithmetic together in one place, and leave the public methods with only starting, advancing or cancelling it. Behaviour must stay exactly as it is: same positions per frame, same fall duration, same public methods and FallTime field.

Today a drop has no representation of its own. It is the combination of mIsMove, mFrom, mTo and mTime, which sit beside the sprite and depth fields as if they were independent. UpdateObjPos writes all four, Update reads all four and changes two of them, and ResetStatus and UpdateForceEx each reach in to set mIsMove to false. The assignment that clears the flag therefore stands in three places, and nothing in the declarations says that the other three fields only matter while the flag is true.

The cause is that the rule for a drop and the state it needs live at different levels. Update holds the guard, the time accumulation, the squared easing, the interpolation and the end condition, all written against fields of the component. I want one small private value that owns the start, the target, the elapsed time and the moving flag, together with the step that turns a time delta into a position. I call it GemDrop. Update then only asks whether a drop is running and assigns the position that the step returns.

I make it a struct and not a class. A class reference could use null for "no drop", but it would allocate an object each time a gem starts to fall, which the present fields do not do. With a struct, the default value has a false flag, and that is the right meaning for a gem that has not been told to move. The cost is that Step mutates the struct, so it must be called directly on the mDrop field, never on a local copy, and mDrop must not become readonly. Update calls it on the field, so the elapsed time is kept from one frame to the next.

Two other simplifications are tempting. One is to lose the flag and compare mTime with FallTime, but with a FallTime of zero a fresh drop would count as finished before its first step, and the gem would stay at vFrom. The other is to use the component's own enabled property as the flag, which would also spare the guard in Update. That could shift the frame in which a drop takes its first step when the gem is already active, and it would clash with any code that sets enabled itself. Keeping an explicit flag avoids both risks.

Take a FallTime of 0.25, a drop from y = 4 to y = 0, and frames of 0.1 seconds. In the present Update the first frame gives t = 0.4, and the squared value 0.16 puts the gem at y = 3.36. The second frame gives t = 0.8 and y = 1.44. The third clamps t to 1, puts the gem at y = 0 and clears mIsMove. Step performs the same operations on the same values, so it returns 3.36, 1.44 and 0, and clears IsMove on the third call.

Some details have to survive the move. FallTime is passed to every Step call and is not stored when the drop starts, because Update reads it on every frame now and a value altered in mid-fall takes effect at once. The end test stays written as t >= 1. With a zero FallTime and a zero delta the division gives NaN, that comparison is false, and the drop stays active as it does today; an assignment from t < 1 would stop it instead. UpdateObjPos still sets the position itself, so a gem placed without moving lands on exactly vTo and not on an interpolated value.

Cancelling a drop becomes the assignment of a fresh GemDrop in ResetStatus and in UpdateForceEx. This also clears the two positions and the elapsed time, which the present code leaves behind. Nobody can notice that, because those values are only read while a drop is running, and UpdateObjPos supplies new ones each time. The pool code in GameUIManager_12000100 calls ResetStatus with no arguments, and that call keeps its meaning. How each method treats the GameCurve_12000100 component also stays the same.

A test should pin the three positions above, and check that a fourth frame leaves the gem alone even if something else has moved it in the meantime. It should also call ResetStatus and UpdateForceEx in the middle of a drop and confirm that later frames no longer pull the gem toward vTo. A last case is a second UpdateObjPos call during a drop, which must start again from the new vFrom with no elapsed time carried over. The object initializer guarantees that, since it leaves mTime at zero.

@@ -13,10 +13,30 @@
     private UISprite mSprite;
     private UISpriteAnimation mAnimation;
     private int mDepth;
-    private bool mIsMove;
-    private Vector3 mFrom;
-    private Vector3 mTo;
-    private float mTime;
+    private GemDrop mDrop;
+
+    /// <summary>
+    /// One drop between two world positions. The default value is a gem that does not drop.
+    /// </summary>
+    private struct GemDrop
+    {
+        public bool IsMove;
+        public Vector3 From;
+        public Vector3 To;
+        private float mTime;
+
+        // Falls faster and faster, as under gravity.
+        public Vector3 Step(float fDelta, float fFallTime)
+        {
+            mTime += fDelta;
+            float t = Mathf.Clamp01(mTime / fFallTime);
+            if (t >= 1)
+            {
+                IsMove = false;
+            }
+            return Vector3.Lerp(From, To, t * t);
+        }
+    }
 
     void Awake()
     {
@@ -33,7 +53,7 @@
     /// </summary>
     public void ResetStatus()
     {
-        mIsMove = false;
+        mDrop = new GemDrop();
         GameCurve_12000100 curve = GetComponent<GameCurve_12000100>();
         if (null != curve)
         {
@@ -72,10 +92,7 @@
     public void UpdateObjPos(Vector3 vFrom, Vector3 vTo, bool bMove)
     {
         gameObject.SetActive(true);
-        mFrom = vFrom;
-        mTo = vTo;
-        mTime = 0;
-        mIsMove = bMove;
+        mDrop = new GemDrop { IsMove = bMove, From = vFrom, To = vTo };
         transform.position = bMove ? vFrom : vTo;
     }
 
@@ -84,7 +101,7 @@
     /// </summary>
     public void UpdateForceEx()
     {
-        mIsMove = false;
+        mDrop = new GemDrop();
         GameCurve_12000100 curve = GetComponent<GameCurve_12000100>();
         if (null == curve)
         {
@@ -95,17 +112,9 @@
 
     void Update()
     {
-        if (!mIsMove)
+        if (mDrop.IsMove)
         {
-            return;
-        }
-        // Falls faster and faster, as under gravity.
-        mTime += Time.deltaTime;
-        float t = Mathf.Clamp01(mTime / FallTime);
-        transform.position = Vector3.Lerp(mFrom, mTo, t * t);
-        if (t >= 1)
-        {
-            mIsMove = false;
+            transform.position = mDrop.Step(Time.deltaTime, FallTime);
         }
     }
 }
